The accepted range for ErrorCode results, -1 to 10, is written out separately in every method of this serializer section that reads or writes a result: change scene, create character, desert island award and desert island challenge. When the set of codes grows, each copy has to be found and changed. One missed copy means a message that can be written but not read back, or the reverse. We want that rule stated once and followed by all of these messages. Bytes on the wire, accepted values and the exceptions for rejected values must stay exactly as they are.

The weakness here is one rule spelled out many times. A result travels as a varint in field 1, and the code accepts only the integers from -1 to 10 as a proto.ErrorCode. That condition, value >= -1 && value <= 10, stands in the readers for MSG_SC_ChangeScene, MSG_SC_CreateChar, MSG_SC_DesertIslandAward and MSG_SC_DesertIslandChallenge, and again in the writers for the last three. That makes seven copies, each with its own if, its own else and its own throw.

All seven agree today, so no message is mishandled right now. The trouble lies in what the next change to the codes demands. Suppose the game gains a result with value 11. Someone has to raise the upper bound in seven conditions that carry nothing but bare numbers, and the compiler offers no help if one is missed, because a stale bound is still perfectly valid code.

A missed copy fails in an unpleasant way. If the award writer is raised to 11 and the award reader is not, the writer happily produces a message that its own counterpart refuses with an enum exception. If it goes the other way round, a message that arrives fine cannot be written out again. The comment in the challenge writer even states the intended promise, that anything the method writes can be read back, yet only two separately typed conditions uphold it.

I want the bounds to exist once, and the reading and writing of a result to exist once each on top of them. So I put two integer constants at the top of the class, LowestAcceptedErrorCode and HighestAcceptedErrorCode, and a small predicate, IsAcceptedErrorCode, that compares against both inclusively. DecodeErrorCode reads the integer and returns the enum, while EncodeErrorCode takes the enum and writes the integer. Both ask the same predicate, so the two directions cannot drift apart.

Constants alone would be a smaller step: keep all seven if/else blocks and only swap the numbers. That does fix the bounds, but it leaves seven copies of the branch and the throw, and the next person to add a result-carrying message would copy the whole block again. With the two methods, the correct thing to call is also the shortest thing to write.

Another candidate is to ask the enum itself through Enum.IsDefined instead of keeping numeric bounds. I stay away from it. It could change which values pass if the enum has a gap between -1 and 10 or a member outside that span, and I would have to check the enum to rule that out. It also adds a runtime lookup to every result. The existing contract is a plain range, and that is what I preserve.

I also consider being lenient, for instance keeping an unknown code as extension data instead of failing. That is a decision about protocol behaviour, not about duplication, and callers who depend on a bad code aborting the read would see something new. It does not belong in this work, so rejected values keep going to ThrowEnumException on the reader or the writer, with the same arguments as now.

Take a reader first. With a field-1 value of 10, the present code passes the condition, casts, stores the result in code and copies it to message.ret. Under the new code DecodeErrorCode reads 10, the predicate says yes, and the cast value lands in the same local and then in ret. With 11, the present code takes the else branch and calls reader.ThrowEnumException with typeof(proto.ErrorCode) and 11. The new code makes that same call with the same two arguments, after the same single ReadInt32, so the reader is in the same state when it throws.

The writers need a little more care about order. Each one writes the header for field 1 before it looks at the value, so a rejected code fails with the header already handed to the ProtoWriter. I leave the header at the call sites and let EncodeErrorCode deal only with the value, which keeps that order. A ret of -1 still writes the header and then -1. A ret of -2 still writes the header and then ends in ThrowEnumException, which receives the enum value itself and not the integer.

Both new methods use a guard that throws first and then fall through to the ordinary path, where the old blocks use if/else. That is sound because ThrowEnumException raises, as the comment in the create-character writer already says, so the cast or the WriteInt32 that follows is never reached for a bad value. It also spares DecodeErrorCode a meaningless return after the throw just to satisfy the compiler.

Naming deserves a thought, because Serializer is a partial class spread over several files and already has, for example, a Write overload taking a proto.RankQueryType. An overload called Write that takes a proto.ErrorCode could clash with one defined elsewhere, and I would have to check for that. Distinct names, Decode and Encode, sidestep the question and also keep these value-level methods apart from the message-level Read and Write methods. A quick search for the new names across the other parts of the class is still worthwhile.

I keep each reader's assignment to code, and the retSpecified line after it, as they are. Setting ret and its flag together belongs to the individual message type, and folding that into the shared methods would need a common interface that the message types probably lack. The shared part stops at the value. The comments that explain the range and the throw move to the new members, where they stay true for every caller, and the sites themselves shrink to one statement.

Nothing changes for code outside. Network code sends messages through Serializer.NonGeneric.Serialize, and other places simply construct a Serializer; neither touches the private methods involved here. Other message types that carry an ErrorCode probably have their own copies of the range in other parts of the class. They can adopt the same two methods later, since private members are shared across the partial class, but I keep this step to the messages at hand.

The tests worth having pin down the boundary. For create character, award and challenge, a round trip with ret at -1, 0 and 10 should come back equal with retSpecified true, and writing -2 or 11 should throw. For all four readers, a hand-built payload with field 1 set to 11 should throw, and one set to 10 should be accepted. An exact byte comparison for one accepted value would confirm that the encoding itself stays put.

@@ -15,6 +15,57 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
+        /// Lowest integer accepted as a proto.ErrorCode result, inclusive.
+        /// </summary>
+        private const int LowestAcceptedErrorCode = -1;
+
+        /// <summary>
+        /// Highest integer accepted as a proto.ErrorCode result, inclusive. Raise this when a new
+        /// code is added; the readers and writers that use the methods below follow along.
+        /// </summary>
+        private const int HighestAcceptedErrorCode = 10;
+
+        /// <summary>
+        /// Tells whether an integer lies in the accepted ErrorCode range. Reading and writing both
+        /// ask this method, so every code that can be written can also be read back.
+        /// </summary>
+        private static bool IsAcceptedErrorCode(int value)
+        {
+            return value >= LowestAcceptedErrorCode && value <= HighestAcceptedErrorCode;
+        }
+
+        /// <summary>
+        /// Decodes the value of an ErrorCode field whose header has just been read. For example 10
+        /// is cast and returned, while 11 goes to ThrowEnumException and the read is aborted.
+        /// </summary>
+        private static proto.ErrorCode DecodeErrorCode(global::ProtoBuf.ProtoReader reader)
+        {
+            int value = reader.ReadInt32();
+            if (!Serializer.IsAcceptedErrorCode(value))
+            {
+                reader.ThrowEnumException(typeof(proto.ErrorCode), value);
+            }
+
+            return (proto.ErrorCode)value;
+        }
+
+        /// <summary>
+        /// Encodes the value of an ErrorCode field whose header has just been written. A value cast
+        /// into ErrorCode from outside the accepted range, such as 11 or -2, raises an exception,
+        /// so the field value itself is never written.
+        /// </summary>
+        private static void EncodeErrorCode(proto.ErrorCode code, global::ProtoBuf.ProtoWriter writer)
+        {
+            int value = (int)code;
+            if (!Serializer.IsAcceptedErrorCode(value))
+            {
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
+            }
+
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+
+        /// <summary>
         /// Decodes a MSG_SC_ChangeScene, taking an instance to merge into (or null) and returning
         /// the populated message. Field 1 is the ErrorCode result and field 2 holds repeated
         /// InteractPlayer sub-messages. Any other field number is kept as extension data.
@@ -41,17 +92,7 @@
                         message = created;
                     }
 
-                    int value = reader.ReadInt32();
-                    // Only values -1 through 10 are accepted as ErrorCode; for example 10 is cast
-                    // and stored, while 11 goes to ThrowEnumException and the read is aborted.
-                    if (value >= -1 && value <= 10)
-                    {
-                        code = (proto.ErrorCode)value;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                    }
+                    code = Serializer.DecodeErrorCode(reader);
 
                     message.ret = code;
                     // Setting retSpecified lets the writer later tell an explicit result apart
@@ -503,19 +544,7 @@
             {
                 var ret = message.ret;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                // The enum is range-checked before writing, so a value cast into ErrorCode from
-                // outside -1 to 10 fails instead of reaching the wire.
-                int value = (int)ret;
-                if (value >= -1 && value <= 10)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-                else
-                {
-                    // Reached for values such as 11 or -2; ThrowEnumException raises an exception,
-                    // so the field value itself is never written.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-                }
+                Serializer.EncodeErrorCode(ret, writer);
             }
 
             if (message.create_timeSpecified)
@@ -548,15 +577,7 @@
                         message = created;
                     }
 
-                    int value = reader.ReadInt32();
-                    if (value >= -1 && value <= 10)
-                    {
-                        code = (proto.ErrorCode)value;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                    }
+                    code = Serializer.DecodeErrorCode(reader);
 
                     message.ret = code;
                     message.retSpecified = true;
@@ -619,15 +640,7 @@
             {
                 var ret = message.ret;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                int value = (int)ret;
-                if (value >= -1 && value <= 10)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-                else
-                {
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-                }
+                Serializer.EncodeErrorCode(ret, writer);
             }
 
             global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
@@ -652,15 +665,7 @@
                         message = created;
                     }
 
-                    int value = reader.ReadInt32();
-                    if (value >= -1 && value <= 10)
-                    {
-                        code = (proto.ErrorCode)value;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                    }
+                    code = Serializer.DecodeErrorCode(reader);
 
                     message.ret = code;
                     message.retSpecified = true;
@@ -702,17 +707,7 @@
             {
                 var ret = message.ret;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                int value = (int)ret;
-                // Same accepted range as the reader, so anything this method writes can be read
-                // back without an enum exception.
-                if (value >= -1 && value <= 10)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-                else
-                {
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-                }
+                Serializer.EncodeErrorCode(ret, writer);
             }
 
             global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
@@ -737,15 +732,7 @@
                         message = created;
                     }
 
-                    int value = reader.ReadInt32();
-                    if (value >= -1 && value <= 10)
-                    {
-                        code = (proto.ErrorCode)value;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                    }
+                    code = Serializer.DecodeErrorCode(reader);
 
                     message.ret = code;
                     message.retSpecified = true;
